Pages can only get a bundled image through the one method written for it. A page that holds the image's file name as text, for example from a menu definition or a database row, has to keep its own mapping from names to methods.

Let callers ask for any bundled image by its file name, ignoring letter case, and get the same URL the dedicated method gives. An unknown name should fail with an argument error that names it. Callers should also be able to check a name beforehand and list all available names. The existing methods must keep working as they do.

The class offers one public static method per picture. GetComponentsImage passes "components.gif" to GetUrlFromAssembly, GetMegaphoneImage passes "megaphone.gif", and the blinking error passes "Error.gif". The choice of picture is therefore fixed when the calling code is compiled. Nothing public takes a file name, although that name is all the shared helper needs besides the page.

The comments admit the gap. The one in GetComponentsImage says the picture is not in WebImageList and can only be reached through that method. The one in GetMegaphoneImage says much the same about three pictures: they are not reachable by index. So a page that learns at run time which picture it needs has no route to these files except a switch of its own over method names.

The smallest answer would be to make GetUrlFromAssembly public. I reject that because the helper prefixes whatever it gets with the namespace and hands the result to GetWebResourceUrl. As far as I know, that call does not check that the resource exists, so a misspelt name would probably produce a plausible URL that only fails when the browser fetches it. The mistake would show up as a broken picture, far from the code that caused it.

Letter case makes that worse. The comment beside "Error.gif" states that resource names are case-sensitive. Someone typing a name into a menu definition will easily write "error.gif", because Windows file names have taught people that case does not matter. A lookup by name therefore has to translate what the caller typed into the embedded spelling, and for that the class must know the embedded spellings.

Extending WebImageList is the other option the code suggests, since it already gives access by index. But a number says nothing to a reader of stored data, and adding entries might shift the existing indexes, which would still have to be checked. File names are stable and readable, and the components and megaphone methods already use them, so I prefer to build on names and leave that list alone.

So I want a private array, imageNames, holding every bundled file name exactly as embedded, and a private FindImageName that walks it and returns the stored spelling or null. An array is enough: there are twenty-five entries, a scan is trivial beside building a URL, and the order stays predictable for listing. A dictionary would need another using directive and would repeat each name as both key and value.

The comparison is StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison could treat the letter i differently under a Turkish culture, and "info.gif" is one of the names, so the result would depend on the server's or the request's settings. Ordinal comparison avoids that. No two entries differ only by case, so ignoring case cannot make a match ambiguous.

GetImageByName sits on top of the lookup. Take "error.GIF" as input. Passed straight to the present helper, it would become "DalroRel.Resources.Images.error.GIF", which does not match the embedded name. With the lookup, FindImageName returns "Error.gif" and the helper builds "DalroRel.Resources.Images.Error.gif", the same string the blinking error method already leads to. For "components.gif" the lookup returns the name unchanged, so the result equals that of GetComponentsImage for the same page.

Now take "printer2.gif", which is not in the array. FindImageName returns null and GetImageByName throws an ArgumentException whose message quotes the name and whose parameter name is imageName. I choose an exception over a null return because a null would end up as an empty image source in the markup, hiding the error again. Callers with uncertain input get HasImage, which returns false for the same text and lets them pick a fallback without catching anything.

A null name needs no branch of its own. String.Equals with a null second argument is simply false for every entry, so HasImage answers false and GetImageByName takes the unknown-name path. The extension is part of the name: "components" alone is not accepted. Guessing extensions would be risky, as the set mixes GIF and JPEG files, "metLogo.jpg" and "HelpRange.jpg" being the latter.

One trap deserves a comment next to the new method. The ordinary error image is the file delete2.gif, while Error.gif is the blinking one. Someone who looks up "Error.gif" expecting the static picture gets the animation. The lookup works on file names and should not reinterpret them, so I document the difference and leave the mapping alone.

GetImageNames lets a page offer the pictures for selection. It must return a clone: a readonly field protects only the reference, so handing out the array itself would let any caller overwrite an entry and break the lookup for the whole application. Cloning twenty-five references costs nothing worth avoiding.

The comments must follow. Saying that components.gif can only be reached through its own method becomes false, and the remark on the megaphone, news and opportunity pictures should mention the lookup as well. The note on capital letters should also cover the array, because a wrong capital there would turn a correct request into a broken URL. The cost of this design is that a new picture now needs an entry in the array besides its method, and the comment on the array says so.

The getters themselves keep their literals and their path through GetUrlFromAssembly, so their callers get the same URLs. A test should walk GetImageNames and confirm that each entry, prefixed with the namespace, is a real manifest resource of the assembly, which catches spelling slips in the array. It should also pin that "error.GIF" and "Error.gif" give the same URL for one page, that "printer2.gif" makes HasImage false and GetImageByName throw, and that changing a returned array leaves the next call's result intact.

@@ -9,6 +9,39 @@
 	public class WebImageResource
 	{
 		/// <summary>
+		/// File names of all bundled images, spelled exactly as they are embedded.
+		/// A new image needs an entry here as well as its own method.
+		/// </summary>
+		private static readonly String[] imageNames = new String[]
+		{
+			"delete2.gif",
+			"find.gif",
+			"back.gif",
+			"next.gif",
+			"check2.gif",
+			"components.gif",
+			"contract.gif",
+			"document_edit.gif",
+			"export1.gif",
+			"import1.gif",
+			"megaphone.gif",
+			"news.gif",
+			"opportunity.gif",
+			"outbox_out.gif",
+			"printer.gif",
+			"recycle.gif",
+			"save.gif",
+			"user1.gif",
+			"user1_into.gif",
+			"HelpRange.jpg",
+			"metLogo.jpg",
+			"cal.gif",
+			"Error.gif",
+			"info.gif",
+			"Warn.gif"
+		};
+
+		/// <summary>
 		/// Gets the error image.
 		/// </summary>
 		/// <param name="currPage">The curr page.</param>
@@ -62,7 +95,7 @@
 		public static String GetComponentsImage(Page currPage)
 		{
 			// components.gif is not in WebImageList, so it can only be reached through this
-			// method.
+			// method or by its file name through GetImageByName.
 			return GetUrlFromAssembly(currPage, "components.gif");
 		}
 
@@ -109,8 +142,8 @@
 		/// <param name="currPage">The curr page.</param>
 		public static String GetMegaphoneImage(Page currPage)
 		{
-			// megaphone.gif, news.gif and opportunity.gif are only reachable by name here, not by
-			// index in WebImageList.
+			// megaphone.gif, news.gif and opportunity.gif are only reachable through their own
+			// methods or GetImageByName, not by index in WebImageList.
 			return GetUrlFromAssembly(currPage, "megaphone.gif");
 		}
 
@@ -224,7 +257,7 @@
 		public static String GetBlinkingError(Page currPage)
 		{
 			// Resource names are case-sensitive, so "Error.gif" and "Warn.gif" keep their capital
-			// letters.
+			// letters, both here and in imageNames.
 			return GetUrlFromAssembly(currPage, "Error.gif");
 		}
 
@@ -246,6 +279,43 @@
 			return GetUrlFromAssembly(currPage, "Warn.gif");
 		}
 
+
+		/// <summary>
+		/// Gets a bundled image by its file name, for example "find.gif".
+		/// The extension is required; upper and lower case are not distinguished.
+		/// </summary>
+		/// <param name="currPage">The curr page.</param>
+		/// <param name="imageName">File name of the image.</param>
+		/// <exception cref="ArgumentException">No bundled image has this name.</exception>
+		public static String GetImageByName(Page currPage, string imageName)
+		{
+			// This goes by file name only: "Error.gif" is the blinking error image, the plain
+			// error image is "delete2.gif".
+			String embeddedName = FindImageName(imageName);
+			if (embeddedName == null)
+			{
+				throw new ArgumentException("No image named '" + imageName + "' is bundled in this assembly.", "imageName");
+			}
+			return GetUrlFromAssembly(currPage, embeddedName);
+		}
+
+		/// <summary>
+		/// Determines whether an image with the given file name is bundled.
+		/// </summary>
+		/// <param name="imageName">File name of the image.</param>
+		public static bool HasImage(string imageName)
+		{
+			return FindImageName(imageName) != null;
+		}
+
+		/// <summary>
+		/// Gets the file names of all bundled images.
+		/// </summary>
+		public static String[] GetImageNames()
+		{
+			// Hand out a copy, so that callers cannot change the names used for the lookup.
+			return (String[])imageNames.Clone();
+		}
 
 		/// <summary>
 		/// Gets the URL from assembly.
@@ -262,6 +332,22 @@
 			return srcPage.ClientScript.GetWebResourceUrl(typeof(WebImageResource), imgName);	
 		}
 
+		/// <summary>
+		/// Finds the embedded spelling of an image file name, or null if there is no such image.
+		/// </summary>
+		/// <param name="imageName">File name of the image, in any letter case.</param>
+		private static String FindImageName(string imageName)
+		{
+			foreach (String knownName in imageNames)
+			{
+				if (String.Equals(knownName, imageName, StringComparison.OrdinalIgnoreCase))
+				{
+					return knownName;
+				}
+			}
+			return null;
+		}
+
 
 
 	}
